When a flow program is read back, code listening to a step packet gets the same notification for every step. It cannot tell when the program's final step has arrived without comparing the step number and step count itself. Subscribers should be able to hear specifically about the final step, so they can refresh or enable things once per program. The existing per-step notification must keep working as it does now.

At the end of Serialize, the packet checks whether the wrapper is a ReaderWrapper and, if so, calls RaiseUpdated, which invokes Updated with EventArgs.Empty. That is the only signal a listener gets that a whole step has been read, and it is identical for the first step and the last. Anyone who wants to act once the end of a program has been read has to repeat the arithmetic on StepNumber and StepCount in their own handler. The packet already holds both values at that point, so it is the natural place to make the distinction.

I add a second event, LastStepUpdated, next to Updated, with its own protected virtual raise method in the same style. I considered putting a flag in the event arguments, but Updated is a plain EventHandler and ProgramManager already subscribes to it, so leaving that contract alone is safer. A computed property is the other candidate. However, the properties here carry parameter attributes and notify through SetProperty, so a derived one would need its own change notification and probably an attribute to keep it out of the parameter handling. An event avoids both questions and does not touch the fields being serialized.

The condition is StepNumber + 1 == StepCount. Steps appear to count from zero, because ProgramManager grows its list to StepCount and then indexes it with StepNumber; it still has to be checked that the instrument numbers them the same way. With StepCount 4 and StepNumber 1, a read raises Updated today and raises only Updated afterwards. With StepCount 4 and StepNumber 3, a read also raises only Updated today, whereas the new lines raise Updated and then LastStepUpdated.

The odd values come out right without extra guards. An empty program with StepCount 0 never matches, since the bytes are widened to int and even StepNumber 255 gives 256 rather than wrapping to 0. A step number at or beyond the count does not match either. The order matters: Updated goes first so that a listener storing individual steps has already handled the final one when the new event fires. The event does not prove that every earlier step was received, because the packet keeps no record of them, and the documentation comment should say so. Reading the final step again raises it again, which suits a repeated program read.

Tests should read a packet through a ReaderWrapper and pin down that a middle step raises only Updated, that the final step raises both in that order, and that a count of 0 raises only Updated. A single-step program, count 1 and number 0, should raise both. Serializing through a wrapper that is not a ReaderWrapper should raise neither, since the new check sits inside the existing reader condition.

@@ -27,6 +27,16 @@
         private byte _d;
 
         public event EventHandler? Updated;
+
+        /// <summary>
+        /// Raised after Updated when the step just read is the last one of its program, that is when
+        /// StepNumber, counted from zero, is one below StepCount.
+        /// </summary>
+        /// <remarks>
+        /// The packet keeps no record of earlier steps, so this does not prove that all of them were
+        /// received. Reading the last step again raises the event again.
+        /// </remarks>
+        public event EventHandler? LastStepUpdated;
 
         [AssignedParameter]
         public byte StepCount { get => _stepCount; set => SetProperty(ref _stepCount, value); }
@@ -112,12 +122,25 @@
             // Raising Updated here, after the last field, means handlers never see a half-read
             // step.
             if (wrapper is ReaderWrapper)
+            {
                 RaiseUpdated();
+
+                // Updated goes first, so a handler that stores single steps already has the last one
+                // when LastStepUpdated arrives. The sum is an int, so an empty program with
+                // StepCount 0 never matches.
+                if (StepNumber + 1 == StepCount)
+                    RaiseLastStepUpdated();
+            }
         }
 
         /// <summary>
         /// With no subscribers, Updated is null and nothing is invoked.
         /// </summary>
         protected virtual void RaiseUpdated() => Updated?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// With no subscribers, LastStepUpdated is null and nothing is invoked.
+        /// </summary>
+        protected virtual void RaiseLastStepUpdated() => LastStepUpdated?.Invoke(this, EventArgs.Empty);
     }
 }
